When old CPR sample point data is rejected, the error does not say which child element is damaged. It carries either the whole parent XML or a bare number, and a truncated event table or invalid base64 surfaces as a general framework exception. Someone holding a bad case file cannot tell which of the eight elements to look at. Each rejection of an element's content should be a CaseXmlException whose message names that element and states the problem with the relevant figures, in place of the XML dump. Data accepted today must load exactly as before.

Read pulls eight base64 child elements out of one parent and checks them as it goes. The checks themselves are sound, but what they report is poor. In Read, every failed length check formats InvalidXmlCPRDataLength with element, the parent XElement. Formatting an XElement writes out its markup, so the message carries all of the children's base64 text and never says which child is wrong.

The event tables have the opposite problem. LoadCPRSamplePoints receives only a byte array, a dictionary and a delegate, so it has no idea which of the six tables it is parsing. When the record count is impossible it formats the count alone, and when an offset is out of range it formats the offset alone. The reader gets a bare number with nothing to attach it to.

Two kinds of damage do not reach CaseXmlException at all. Convert.FromBase64String throws FormatException on malformed text, and a table shorter than its 8-byte header makes one of the two ReadInt32 calls throw EndOfStreamException, as the comment there admits. Both are simply damaged case data, the same category as the failures that already get the case-specific exception, so I want them reported in the same way.

The cause is common to all of these: the element name is known where the child is fetched and is dropped straight afterwards. The name constants already exist, so the remedy is to keep the name with the data up to the point where a check can fail. I need one place that decodes a named child and one place that builds the exception from a name and a problem.

For decoding, a small private helper, DecodeElement, fetches the required child, decodes it and turns a FormatException into the case exception under that child's name. It does not check lengths, on purpose. Today all six event elements are fetched and decoded before any table is parsed, so a missing sixth element is noticed before a bad count in the first. If the helper enforced minimum sizes, or if I folded decoding into the parsing calls, a file with two faults could report a different one first. Keeping the decode step separate from the checks preserves that order.

For the exception, CreateDataException composes a detail that starts with the element name and passes it as the argument to the existing InvalidXmlCPRDataLength string. I considered a new resource string, but the shared one already takes a single argument at every throw here, and it can stay untouched. Its wording is probably general enough to read well with a sentence in that slot; that is worth a glance, since it has so far been given XML or a number. I leave out an inner exception because every throw here uses the constructor that takes only a message, and the FormatException would add little beyond "the content is not valid base64".

The first check in Read combines two faults: a prompted block under 4 bytes, and a valid-data block of a different length. They belong to different elements, so I split them into two consecutive tests. Together they reject exactly what the combined condition rejects. Take a 5-byte PromptedCPRTime and a 6-byte ValidDataState. The present condition is true through its second half and the message holds the parent XML. Under the new lines the first test passes, the second fails, and the detail reads "ValidDataState: the block holds 6 bytes, but PromptedCPRTime holds 5". A mismatch cannot prove which side is wrong, which is why both names and both sizes appear.

The negative count is simple: it is read from the prompted block, so PromptedCPRTime is the name to give. The bitmask check needs a little more thought. By then the two blocks are known to be equally long, so if one is too short for the count, both are. I name PromptedCPRTime again, because that is where the count comes from, and give the count, the bytes it needs and the bytes present. A count of 20 needs 4 + 2 + 1 = 7 bytes, so a pair of 6-byte blocks yields "PromptedCPRTime: the point count 20 needs 7 bytes, but the block holds 6".

In LoadCPRSamplePoints I add the element name as a parameter and test the table length before opening the reader. A 6-byte UserEvents_V currently gets through the first ReadInt32, has only 2 bytes left for the second, and ends in EndOfStreamException. With the length test it is a CaseXmlException saying "UserEvents_V: the table holds 6 bytes, but its header alone takes 8". An element with no content decodes to zero bytes and takes the same route, so it is still rejected, only more clearly. A table of exactly 8 bytes with a count of zero remains valid.

The record count test keeps its arithmetic. Consider a CDACEventsDeleted_C of 18 bytes that claims 3 records: (18 - 8) / 5 is 2, and 3 is greater than 2, so it is rejected both now and afterwards. Today the argument to the message is just 3. Afterwards it is "CDACEventsDeleted_C: the record count 3 does not fit a table of 18 bytes". I give the 8 and the 5 names as constants because the header size now appears in the guard, in its message and in this division, and those must not drift apart.

For a bad offset I include the record's position as well as the value, counted from one so that it reads naturally beside the total: "record 2 of 4 has the invalid point offset -1". The loop already has both numbers, and with them someone can go straight to the right bytes. The rule itself, which refuses negative offsets and int.MaxValue, is unchanged.

For callers, valid data goes through the same decoding and the same six accumulations in the same order, so the dictionary of counters comes out identical. XmlCVDACResults creates this class with a parameterless constructor, and that keeps working since I add none. What callers can notice is confined to damaged input: different message text without the XML, and CaseXmlException where FormatException or EndOfStreamException used to escape. Any code that catches those two specifically around this Read still has to be checked, though handling for CaseXmlException is probably what is already there.

A missing child element is a different matter. That is handled inside XmlHelper.GetRequiredElement, which is given the element name and so probably reports it already. I call it with the same arguments and let its exception pass through, because the try block surrounds only the base64 conversion and catches only FormatException.

Tests should feed one damaged element at a time and assert both the exception type and that the message contains that element's name. The useful cases are malformed base64 in a bitmask element and in an event element, a 3-byte prompted block, the 5 and 6 byte mismatch, a negative point count, a count too large for the blocks, a 6-byte table, an 18-byte table claiming 3 records, and an offset of -1. Running the table cases over all six names is worthwhile, since a swapped constant in one call would compile and mislead quietly. An intact sample whose flags are compared with today's result covers the accepting side.

@@ -44,6 +44,12 @@
         private const string UserEnteredVEventsElement = "UserEvents_V";
 
         /// <summary>
+        /// Byte sizes in an event table: the two int32 values that open it, and one record.
+        /// </summary>
+        private const int EventTableHeaderSize = 8;
+        private const int EventRecordSize = 5;
+
+        /// <summary>
         /// Written only by Read. It holds one flag set per sample point index and stays null until
         /// Read has run.
         /// </summary>
@@ -52,19 +58,26 @@
         public override void Read(XElement element)
         {
             // get the promptedCPRTime data
-            XElement promptedCPRTimeElement = XmlHelper.GetRequiredElement(element, PromptedCPRTimeElement);
-            byte [] promptedCPRTimeData = Convert.FromBase64String(promptedCPRTimeElement.Value);
+            byte [] promptedCPRTimeData = DecodeElement(element, PromptedCPRTimeElement);
 
             // get the validDataState data
-            XElement validDataStateElement = XmlHelper.GetRequiredElement(element, ValidDataStateElement);
-            byte[] validDataStateData = Convert.FromBase64String(validDataStateElement.Value);
+            byte[] validDataStateData = DecodeElement(element, ValidDataStateElement);
 
             // Both blocks must hold at least the 4-byte count and be the same length. For example,
-            // a 5-byte block paired with a 6-byte block is rejected here.
-            if (promptedCPRTimeData.Length < 4 || validDataStateData.Length != promptedCPRTimeData.Length)
-            {
-                throw new CaseXmlException(String.Format(CultureInfo.InvariantCulture,
-                                                         NonLocalizableStrings.InvalidXmlCPRDataLength, element));
+            // a 5-byte block paired with a 6-byte block is rejected here. A length mismatch is
+            // reported under the valid-data element, with the sizes of both blocks.
+            if (promptedCPRTimeData.Length < 4)
+            {
+                throw CreateDataException(PromptedCPRTimeElement,
+                                          "the block holds {0} bytes, but the point count alone takes 4",
+                                          promptedCPRTimeData.Length);
+            }
+
+            if (validDataStateData.Length != promptedCPRTimeData.Length)
+            {
+                throw CreateDataException(ValidDataStateElement,
+                                          "the block holds {0} bytes, but {1} holds {2}",
+                                          validDataStateData.Length, PromptedCPRTimeElement, promptedCPRTimeData.Length);
             }
 
             int cprPointCount;
@@ -82,7 +95,7 @@
             // release builds.
             if (cprPointCount < 0)
             {
-                throw new CaseXmlException(String.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlCPRDataLength, element));
+                throw CreateDataException(PromptedCPRTimeElement, "the point count {0} is negative", cprPointCount);
             }
 
             // first 4 bytes of the data are reserved for the amount of sample points; then the bitmask of CPR sample points
@@ -100,39 +113,43 @@
                 // there are some CPR points, so the arrays should not be shorter than the length
                 if(promptedCPRTimeData.Length < sampleDataEnd || validDataStateData.Length < sampleDataEnd )
                 {
-                    throw new CaseXmlException(String.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlCPRDataLength, element));
+                    // The blocks are equally long here, so both are too short. The element that
+                    // supplies the count is the one named.
+                    throw CreateDataException(PromptedCPRTimeElement,
+                                              "the point count {0} needs {1} bytes, but the block holds {2}",
+                                              cprPointCount, sampleDataEnd, promptedCPRTimeData.Length);
                 }
             }
 
             // get CDACEvents_C: the count of CPR events associated with C-type points
-            byte [] cEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, CEventsElement).Value);
+            byte [] cEvents = DecodeElement(element, CEventsElement);
 
             // get CDACEvents_V: the count of CPR events associated with V-type points
-            byte[] vEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, VEventsElement).Value);
+            byte[] vEvents = DecodeElement(element, VEventsElement);
 
             // get CDACEventsDeleted_C: the count of deleted CPR events associated with C-type points
-            byte[] deletedCEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, DeletedCEventsElement).Value);
+            byte[] deletedCEvents = DecodeElement(element, DeletedCEventsElement);
         
             // get CDACEventsDeleted_V: the count of deleted CPR events associated with V-type points
-            byte[] deletedVEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, DeletedVEventsElement).Value);
+            byte[] deletedVEvents = DecodeElement(element, DeletedVEventsElement);
 
             // get UserEvents_C: the count of user-entered CPR events associated with C-type points
-            byte [] userEnteredCEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, UserEnteredCEventsElement).Value);
+            byte [] userEnteredCEvents = DecodeElement(element, UserEnteredCEventsElement);
 
             // get UserEvents_V: the count of user-entered CPR events associated with V-type points
-            byte [] userEnteredVEvents = Convert.FromBase64String(XmlHelper.GetRequiredElement(element, UserEnteredVEventsElement).Value);
+            byte [] userEnteredVEvents = DecodeElement(element, UserEnteredVEventsElement);
 
             // Maps a point offset to its summed counters. The same offset may appear in several
             // tables, or several times in one table, and each occurrence adds to the matching
             // counter.
             IDictionary<int, CPRSamplePoint> auxSamplePointsData = new Dictionary<int, CPRSamplePoint>();
 
-            LoadCPRSamplePoints(cEvents, auxSamplePointsData , (x, num) => x.CEvents += num);
-            LoadCPRSamplePoints(vEvents, auxSamplePointsData, (x, num) => x.VEvents += num);
-            LoadCPRSamplePoints(deletedCEvents, auxSamplePointsData, (x, num) => x.DeletedCEvents += num);
-            LoadCPRSamplePoints(deletedVEvents, auxSamplePointsData, (x, num) => x.DeletedVEvents += num);
-            LoadCPRSamplePoints(userEnteredCEvents, auxSamplePointsData, (x, num) => x.UserCEvents += num);
-            LoadCPRSamplePoints(userEnteredVEvents, auxSamplePointsData, (x, num) => x.UserVEvents += num);
+            LoadCPRSamplePoints(cEvents, auxSamplePointsData, CEventsElement, (x, num) => x.CEvents += num);
+            LoadCPRSamplePoints(vEvents, auxSamplePointsData, VEventsElement, (x, num) => x.VEvents += num);
+            LoadCPRSamplePoints(deletedCEvents, auxSamplePointsData, DeletedCEventsElement, (x, num) => x.DeletedCEvents += num);
+            LoadCPRSamplePoints(deletedVEvents, auxSamplePointsData, DeletedVEventsElement, (x, num) => x.DeletedVEvents += num);
+            LoadCPRSamplePoints(userEnteredCEvents, auxSamplePointsData, UserEnteredCEventsElement, (x, num) => x.UserCEvents += num);
+            LoadCPRSamplePoints(userEnteredVEvents, auxSamplePointsData, UserEnteredVEventsElement, (x, num) => x.UserVEvents += num);
 
             // the sample points may contain additional points with CPR events
             int maxIndex = Math.Max(cprPointCount, auxSamplePointsData.Keys.DefaultIfEmpty().Max() + 1); // +1 because of zero-based indexing
@@ -201,23 +218,64 @@
         }
 
         /// <summary>
+        /// Decodes the base64 content of one required child element. Content that is not base64 is
+        /// reported under the name of that element.
+        /// </summary>
+        private static byte[] DecodeElement(XElement element, string elementName)
+        {
+            string content = XmlHelper.GetRequiredElement(element, elementName).Value;
+
+            try
+            {
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                throw CreateDataException(elementName, "the content is not valid base64");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for damaged content of one child element. The detail opens with the
+        /// element name, states the problem with its figures, and becomes the argument of the
+        /// shared message.
+        /// </summary>
+        private static CaseXmlException CreateDataException(string elementName, string problem, params object[] problemArgs)
+        {
+            string detail = elementName + ": " + String.Format(CultureInfo.InvariantCulture, problem, problemArgs);
+
+            return new CaseXmlException(String.Format(CultureInfo.InvariantCulture,
+                                                      NonLocalizableStrings.InvalidXmlCPRDataLength, detail));
+        }
+
+        /// <summary>
         /// Parses one event table, calls action once per record with the record's byte value, and
-        /// creates the dictionary entry on the first use of an offset.
+        /// creates the dictionary entry on the first use of an offset. The element name only serves
+        /// to say which table is damaged.
         /// </summary>
         private static void LoadCPRSamplePoints(byte[] cprEvents, IDictionary<int, CPRSamplePoint> samplePoints, 
-            Action<CPRSamplePoint, int> action)
-        {
+            string elementName, Action<CPRSamplePoint, int> action)
+        {
+            // Without a complete header, one of the first two ReadInt32 calls below would run past
+            // the end of the data.
+            if (cprEvents.Length < EventTableHeaderSize)
+            {
+                throw CreateDataException(elementName,
+                                          "the table holds {0} bytes, but its header alone takes {1}",
+                                          cprEvents.Length, EventTableHeaderSize);
+            }
+
             using (var reader = new BinaryReader(new MemoryStream(cprEvents)))
             {
-                // An array shorter than 8 bytes makes one of these ReadInt32 calls throw
-                // EndOfStreamException.
                 int count = reader.ReadInt32();
                 reader.ReadInt32(); //2-nd 4-byte record is a 'stub', which is always 0
 
                 // each record consists of a 4-byte point offset and a 1-byte value
-                if (count < 0 || count > (cprEvents.Length - 8) / 5)
-                {
-                    throw new CaseXmlException(String.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlCPRDataLength, count));
+                if (count < 0 || count > (cprEvents.Length - EventTableHeaderSize) / EventRecordSize)
+                {
+                    throw CreateDataException(elementName,
+                                              "the record count {0} does not fit a table of {1} bytes",
+                                              count, cprEvents.Length);
                 }
 
                 for (int i = 0; i < count; i++)
@@ -228,7 +286,9 @@
                     // Rejecting int.MaxValue also stops the offset + 1 in Read from overflowing.
                     if (pointOffset < 0 || pointOffset == int.MaxValue)
                     {
-                        throw new CaseXmlException(String.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidXmlCPRDataLength, pointOffset));
+                        throw CreateDataException(elementName,
+                                                  "record {0} of {1} has the invalid point offset {2}",
+                                                  i + 1, count, pointOffset);
                     }
 
                     // A repeated offset adds to the existing counters instead of replacing them.
